Correcting a value in the middle of a masked TextBox is painful today. Every mask (inteiro, decimal, decimal_possivel_negativo, data, hora, cep, telefone) sends the caret to the end of the text after each keystroke, so fixing the day of a date or one digit of a phone number means moving the caret back after every key. While the user is editing, the caret should stay beside the digits being worked on, also when separators shift or surplus digits are dropped. The formatted text must not change, and a field without keyboard focus should still get its caret at the end.

Each mask handler finishes the same way: it assigns the formatted string to Text and then sets CaretIndex to textBox.Text.Length. Assigning Text disturbs the caret, so something has to put it back. The end is the right place only when the user is typing at the end. For any edit inside the value it is wrong, and since the handlers react to TextChanged it goes wrong on every single key.

A date shows the cost. Take 24/09/2008, with a slash as separator and the caret between the 0 and the 9. Backspace removes the 0, seven digits remain, and the mask produces 24/92/008. Today the caret lands at index 9, the end. If the user now types the intended 1, the result is 24/92/0081, which is neither the old date nor the wanted one.

Restoring the old numeric caret index is the obvious cheap answer, but it is not enough. The mask inserts and moves separators, so the same index can point beside a different digit after formatting. What stays meaningful is the number of digits on one side of the caret. I count those before Text is assigned, then walk the new text until the same number has been passed.

The side matters. Date, time, postal code and phone drop surplus digits from the tail, so the digits to the left of the caret survive and are the ones to count. An integer has no separators at all, and the left count suits it as well. The two decimal masks place their separator relative to the end, and the plain decimal one goes through a numeric conversion that can lose or add leading zeros. For those two the digits to the right of the caret are the stable reference.

With the left count, the date example works out. After Backspace there are two digits to the left, so the text becomes 24/92/008 with the caret at index 2, just before the slash. Typing 1 gives 241/92/008, whose digits format as 24/19/2008, and three digits to the left put the caret at index 4, right after the new 1. The user carries on from there without touching the arrow keys.

For the signed decimal with two places and a comma, take 12,34 with the caret after the 1 and type 5. The box holds 152,34 with three digits to the right of the caret. The mask yields 152,34 again, and today the caret jumps to index 6; a following 6 would give 1523,46. With the right count the caret stays at index 2, so that 6 goes in next to the 5 and the value becomes 1562,34.

Separators need a decision, because a digit count alone leaves two valid spots around each one. I choose the spot before the separator. Otherwise Backspace just after a separator would delete it, the mask would put it back, and the caret would return to the same place for ever. The left walk stops there naturally, since it ends immediately after the last counted digit. The right walk ends after the separator, so it has to step back over it.

The price is that Delete pressed directly before a separator removes it, sees it rebuilt, and leaves the caret where it was. From inside TextChanged, Backspace after a separator and Delete before it leave the same text and the same caret, so I cannot serve both. I favour Backspace as the more common key, and an arrow key still gets past the separator.

The minus sign in the signed mask is the one non-digit that must not be stepped over. If the user types only a minus, the text is one character long with no digits to the right, and the caret has to remain after it, or the next digit would land in front and the sign would be discarded. So stepping back stops at a minus. Typing a minus in front of 1,23 gives -1,23 with three digits to the right, and the caret rests at index 1. When the signed mask is set to zero decimal places it leaves a trailing separator, and there the caret will sit before it, not after it, which also lets Backspace reach the digit.

Focus separates editing from loading. When a value arrives in a box that the user is not in, the caret at that moment says nothing about intent, and today's result, the caret at the end, is what someone tabbing in expects. So I keep the digit position only while IsKeyboardFocused is true. If code writes a new value into a box that does have focus, the caret will follow whatever position the control reports then, probably the start, instead of going to the end. I accept that, because a caret at zero looks the same as one left by deleting the first digit.

Reentrancy shapes the order of operations. As the integer handler's comment says, setting Text raises TextChanged again, so a nested pass runs with a caret already disturbed by the assignment. The count therefore has to be taken before the assignment and the caret placed after it, so that the outer pass has the last word. I also read Text back before walking it, because the postal code handler trims only one digit per pass and a long paste can leave a shorter string than the one the outer pass supplied.

All of this belongs in one place. Seven handlers repeating the capture, the assignment and the placement would drift apart, so they should each build their string and hand it over together with the side to count from. In the signed decimal, date and time handlers this means the branches only shape texto, and the branch that merely assigned it unchanged disappears. The conditions keep the same boundaries: date and time insert one separator for three or four digits and two from five upwards.

Phone is the exception to the common ending. Below four digits it does not assign Text at all, and that should remain so. In that case the user's caret has not been disturbed and needs no restoring, so the handler only sends it to the end when the box lacks keyboard focus. From four digits upwards it behaves like the others, and with eleven digits the left count skips the opening and closing parentheses correctly: four digits to the left in (11)98765-4321 means index 6.

Tests need an STA thread and a focused TextBox in a shown window. They should pin the two sequences above, text and caret index both, plus a lone minus, Backspace just after a separator, an extra digit typed in the middle of a full date, and plain typing at the end for every mask. One more case should assign Text to an unfocused box and expect the caret at the end. I would also check that the formatted strings match today's for two, three, four, five and surplus digits in the date and time masks, since those branches are reshaped.

@@ -350,9 +350,7 @@
             var texto = RemoveTodosNaoDigitos(textBox.Text);
             // Setting Text raises TextChanged again, so this handler reruns on its own output.
             // Stripping non-digits is idempotent, so the second pass changes nothing.
-            textBox.Text = texto;
-            // Rewriting Text moves the caret, so it is put back at the end to let typing continue.
-            textBox.CaretIndex = textBox.Text.Length;
+            AplicaTextoMantendoCursor(textBox, texto, false);
         }
         /// <summary>
         /// Evento para tratar ao ser digitado retirar carácteres não numéricos e formatar o valor com as casas decimais da máscara.
@@ -369,9 +367,8 @@
             // cancel out.
             texto = Conversor.DecimalToString(Conversor.ToDecimalDef(texto, decimal.Zero) / (decimal)Math.Pow(10d, casasDecimais - 1), casasDecimais - 1);
 
-            textBox.Text = texto;
-            //Coloca cursor no final do textbox
-            textBox.CaretIndex = textBox.Text.Length;
+            // Leading zeros come and go here, so only the digits to the right are a stable reference.
+            AplicaTextoMantendoCursor(textBox, texto, true);
         }
 
         /// <summary>
@@ -385,23 +382,16 @@
             var texto = RemoveTodosNaoDigitosPossivelNegativo(textBox.Text);
             var casasDecimais = (int)textBox.GetValue(MascaraCasasDecimaisPossivelNegativoProperty) + 1;
             // Text shorter than N+1 characters is left without a separator.
-            if (texto.Length < casasDecimais)
-            {
-                textBox.Text = texto;
-            }
-            else if (texto.Length == casasDecimais)
+            if (texto.Length == casasDecimais)
             {
                 // At exactly N+1 characters the separator goes after the first character.
                 texto = texto.Insert(1, Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator);
-                textBox.Text = texto;
-            }
-            else
+            }
+            else if (texto.Length > casasDecimais)
             {
                 texto = texto.Insert(texto.Length - (casasDecimais - 1), Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator);
-                textBox.Text = texto;
-            }
-            //Coloca cursor no final do textbox
-            textBox.CaretIndex = textBox.Text.Length;
+            }
+            AplicaTextoMantendoCursor(textBox, texto, true);
         }
 
         /// <summary>
@@ -417,16 +407,11 @@
 
             // Up to two digits are left as typed. Three or four digits are read as day/month, for
             // example "2408" becomes "24/08".
-            if (totalCaracteres <= 2)
-            {
-                textBox.Text = texto;
-            }
-            else if (totalCaracteres <= 4)
+            if (totalCaracteres > 2 && totalCaracteres <= 4)
             {
                 texto = texto.Insert(2, cultureInfo.DateTimeFormat.DateSeparator);
-                textBox.Text = texto;
-            }
-            else 
+            }
+            else if (totalCaracteres > 4)
             {
                 // Digits beyond 8 are dropped, so the longest result is dd/mm/yyyy.
                 if (totalCaracteres > 8)
@@ -436,11 +421,8 @@
                 // Position 5 counts the separator already inserted at 2. This relies on the
                 // separator being one character long. Example: "24092008" becomes "24/09/2008".
                 texto = texto.Insert(5, cultureInfo.DateTimeFormat.DateSeparator);
-
-                textBox.Text = texto;
-            }
-            //Coloca cursor no final do textbox
-            textBox.CaretIndex = textBox.Text.Length;
+            }
+            AplicaTextoMantendoCursor(textBox, texto, false);
         }
 
         /// <summary>
@@ -454,16 +436,11 @@
             var cultureInfo = Thread.CurrentThread.CurrentCulture;
             var totalCaracteres = texto.Length;
 
-            if (totalCaracteres <= 2)
-            {
-                textBox.Text = texto;
-            }
-            else if (totalCaracteres <= 4)
+            if (totalCaracteres > 2 && totalCaracteres <= 4)
             {
                 texto = texto.Insert(2, cultureInfo.DateTimeFormat.TimeSeparator);
-                textBox.Text = texto;
-            }
-            else
+            }
+            else if (totalCaracteres > 4)
             {
                 // Digits beyond 6 are dropped, so the longest result is hh:mm:ss, for example
                 // "235900" becomes "23:59:00".
@@ -472,10 +449,8 @@
 
                 texto = texto.Insert(2, cultureInfo.DateTimeFormat.TimeSeparator);
                 texto = texto.Insert(5, cultureInfo.DateTimeFormat.TimeSeparator);
-                textBox.Text = texto;
-            }
-            //Coloca cursor no final do textbox
-            textBox.CaretIndex = textBox.Text.Length;
+            }
+            AplicaTextoMantendoCursor(textBox, texto, false);
         }
 
         /// <summary>
@@ -502,9 +477,7 @@
                     if (totalCaracteres >= 6)
                         texto = texto.Insert(5, "-");
 
-                    textBox.Text = texto;
-                    //Coloca cursor no final do textbox
-                    textBox.CaretIndex = textBox.Text.Length;
+                    AplicaTextoMantendoCursor(textBox, texto, false);
                 }
             }
         }
@@ -529,8 +502,6 @@
                 texto = texto.Insert(texto.Length - 4, "-");
                 texto = texto.Insert(texto.Length - 10, ")");
                 texto = texto.Insert(texto.Length - 13, "(");
-
-                textBox.Text = texto;
             }
             else if (totalCaracteres >= 10)
             {
@@ -539,17 +510,76 @@
                 texto = texto.Insert(texto.Length - 4, "-");
                 texto = texto.Insert(texto.Length - 9, ")");
                 texto = texto.Insert(0, "(");
-                textBox.Text = texto;
             }
             else if (totalCaracteres >= 4)
             {
                 // A hyphen goes before the last four digits, so "987654321" becomes "98765-4321".
-                // Fewer than 4 digits leave Text untouched.
                 texto = texto.Insert(texto.Length - 4, "-");
-                textBox.Text = texto;
-            }
-            //Coloca cursor no final do textbox
-            textBox.CaretIndex = textBox.Text.Length;
+            }
+            else
+            {
+                // Fewer than 4 digits leave Text untouched, so the user's caret is still in place.
+                if (!textBox.IsKeyboardFocused)
+                    textBox.CaretIndex = textBox.Text.Length;
+                return;
+            }
+            AplicaTextoMantendoCursor(textBox, texto, false);
+        }
+
+        /// <summary>
+        /// Aplica o texto formatado e mantém o cursor junto aos mesmos dígitos enquanto o usuário edita.
+        /// Sem o foco do teclado o cursor é colocado no final do texto.
+        /// </summary>
+        private static void AplicaTextoMantendoCursor(TextBox textBox, string texto, bool contaPelaDireita)
+        {
+            // Setting Text moves the caret and reruns the mask, so the digits are counted before it.
+            var textoAtual = textBox.Text;
+            var cursor = Math.Min(textBox.CaretIndex, textoAtual.Length);
+            var lado = contaPelaDireita ? textoAtual.Substring(cursor) : textoAtual.Substring(0, cursor);
+            var digitos = RemoveTodosNaoDigitos(lado).Length;
+
+            textBox.Text = texto;
+            // The nested pass may have shortened the text further, so it is read back.
+            texto = textBox.Text;
+
+            if (!textBox.IsKeyboardFocused)
+                textBox.CaretIndex = texto.Length;
+            else if (contaPelaDireita)
+                textBox.CaretIndex = PosicaoPelaDireita(texto, digitos);
+            else
+                textBox.CaretIndex = PosicaoPelaEsquerda(texto, digitos);
+        }
+
+        /// <summary>
+        /// Apresenta a posição logo após a quantidade de dígitos informada, contada do início do texto.
+        /// </summary>
+        private static int PosicaoPelaEsquerda(string texto, int digitos)
+        {
+            var posicao = 0;
+            while (posicao < texto.Length && digitos > 0)
+            {
+                if (char.IsDigit(texto[posicao])) digitos--;
+                posicao++;
+            }
+            return posicao;
+        }
+
+        /// <summary>
+        /// Apresenta a posição que deixa à direita a quantidade de dígitos informada.
+        /// </summary>
+        private static int PosicaoPelaDireita(string texto, int digitos)
+        {
+            var posicao = texto.Length;
+            while (posicao > 0 && digitos > 0)
+            {
+                posicao--;
+                if (char.IsDigit(texto[posicao])) digitos--;
+            }
+            // Stopping before a separator lets Backspace reach the next digit. The minus sign is
+            // not skipped, because digits typed before it would discard it.
+            while (posicao > 0 && !char.IsDigit(texto[posicao - 1]) && texto[posicao - 1] != '-')
+                posicao--;
+            return posicao;
         }
 
         /// <summary>
